When the local forward address changes (a new port, for example), every tss-local entry written earlier stops counting as ours. A later apply then records that stale entry as the user's own original and restores it on revert, so a dead provider stays in the config. A revert without a re-apply leaves the stale entry in place altogether.

Entries we wrote under an earlier loopback form of the forward address, and that carry our apiKey, should still count as ours. Apply, revert and purge should then replace or remove them instead of preserving them as user data.

Every decision about ownership goes through IsOurs. It takes the block stored under tss-local in a provider map. For nested flavours it looks up the object under OptionsKey; for flat flavours it uses the top level of the block. It then reads BaseUrlKey and compares that value ordinally with AgentIntegrationCoordinator.ForwardBaseUrl. Its own comment states the consequence: any change to the address or port in ForwardBaseUrl makes earlier entries stop being recognised as ours, and they are treated as user entries. That sentence describes a weakness, not a safeguard.

Here is what follows in Apply today. Suppose the user had no tss-local entry and the first apply ran at one loopback port. IsOurs(null) is false, so the merged backup gets "provider:tss-local" mapped to null. Now the forward port changes and Apply runs again. The entry on disk has the old base URL, IsOurs returns false, and merged["provider:tss-local"] is overwritten with the serialized stale block. On a later Revert, RemoveManagedConfig removes our current entry, finds a non-null backup, deserializes it and writes the dead entry back. The user is left with a provider pointing at a port nothing listens on, and the original "nothing was here" fact is lost.

The second path is a revert after the port change with no apply in between. RemoveManagedConfig finds the tss-local key, IsOurs says no, and the loop continues under the comment about the id being taken by the user. The stale entry survives Revert, PurgeAll and an Apply with empty entries.

I don't want to loosen identity to "any entry under tss-local". The whole class is built on never touching an entry the user put there, and the key alone says nothing about who wrote it. What I need is a second marker that we always write and a user configuration almost never would. ApplyOptions already gives me one: apiKey is set to ProviderId, in the same object that holds BaseUrlKey. So the widened rule has two parts. An exact ForwardBaseUrl match still counts on its own, so nothing that is recognised today stops being recognised. Failing that, the block counts as ours only when its apiKey is exactly tss-local and its base URL looks like an earlier form of the forward address.

For "earlier form" I want the narrowest test that still covers a changed host spelling or port. I parse both the stored URL and ForwardBaseUrl with Uri.TryCreate as absolute URIs. The stored one must be IsLoopback, and its scheme must be http or https and equal to the current scheme. Its AbsolutePath must equal the current path once any trailing '/' is trimmed, compared ordinally. That matches a move from one loopback port to another, or between loopback host spellings, under the same path. It rejects a remote host, a different API path and a non-http scheme, and all of those would more plausibly be the user's own setup. If either URL fails to parse, the stored value is not a string, or ForwardBaseUrl itself is not absolute, the helper returns false and behaviour falls back to today's.

I considered two alternatives. One keeps a list of previously used forward URLs, which means history the class has no place for. The other records in IntegrationStateStore the exact URL we last wrote. That would change the backup dictionary's contents, a stored format that saved data rests on, and it would not help users whose stale entries predate the record. The structural check needs no new state and also cleans up entries written before this change.

To implement it I restructure IsOurs slightly. It resolves the field-holding dictionary once (the nested options object, or the block itself for flat flavours), reads the URL from it, and reads apiKey from the same dictionary when the exact comparison fails. The exact-match path is unchanged, including the case of a block at ForwardBaseUrl with no apiKey at all, which stays ours. The loopback check goes in a small private static helper next to IsOurs. IsOurs is static and called from both Apply and RemoveManagedConfig, so both pick up the new rule without any change at the call sites.

Back to the first example. The user had no entry, and the backup holds "provider:tss-local" mapped to null. The port changes and Apply runs. The stale block has apiKey tss-local and a loopback base URL with the same path, so IsOurs now returns true. Nothing is written into merged for that key, backupDirty stays false for that flavour, and the block is simply replaced. On Revert our entry is removed, the backup value is still null, nothing is restored, and the provider map is dropped if it is empty. That is the state the user started from.

In the second example the port has changed and Revert runs directly. The stale block now counts as ours, so it is removed, `changed` becomes true, the file is written, and the stored backup is cleared after the successful write. Previously the same input left the file unchanged and the stale entry in place. The same holds for the opencode v2 flavour, whose settings object holds both baseURL and apiKey, and for flat flavours, where both sit at the top of the block.

The edge I watch most is a genuine user entry that points at a local server of their own under tss-local. It still counts as the user's unless it also uses the literal apiKey tss-local and the same path as our forward address. A user entry that matches all of that is indistinguishable from ours in every way that matters, and treating it as ours is the same judgement the exact-URL rule already makes. A non-object block, a nested flavour whose OptionsKey holds a non-object, and a missing BaseUrlKey all still return false early, as they do now.

Several comments become false and need mending. The file header says Apply backs up any entry whose base URL is not ForwardBaseUrl. The ProviderId summary lists three roles and now has a fourth, as an ownership marker. The IsOurs comment about address changes orphaning entries is no longer true. The ApplyOptions comment should say that IsOurs reads apiKey as well as the URL. In Apply, the note about later applies skipping the backup should mention the stale-entry case, and in RemoveManagedConfig a short note should say that a stale entry of ours is removed rather than skipped.

Tests should pin down several cases. An entry at exactly ForwardBaseUrl without an apiKey is still ours. An entry at a different loopback port with apiKey tss-local and the same path is ours, for nested and flat flavours alike. The same entry with a different apiKey is not ours. A non-loopback host or a different path is not ours even with our apiKey. In the port-change-then-Apply scenario the backup value stays null and Revert leaves no tss-local entry behind. A Revert directly after the port change removes the stale entry and clears the backup.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes one provider entry, under the id tss-local, inside a tool's JSON config object,
  * and finds where such a tool is installed. Apply reads the root as an ordered key list, backs up
- * any tss-local entry whose base URL is not ForwardBaseUrl, and replaces the entry with a block
+ * any tss-local entry that is not ours (neither at ForwardBaseUrl nor an earlier loopback form of
+ * it carrying our apiKey), and replaces the entry with a block
  * built by each JsonFlavour. It then lets a subclass set root keys, saves the backup and writes
  * the file. Revert, PurgeAll and an Apply with empty entries run RemoveManagedConfig, which
  * deletes only entries it recognises, restores backed-up ones and clears the backup after a
@@ -23,8 +24,9 @@
     internal abstract class JsonProviderToolBase : IAgentTool
     {
         /// <summary>
-        /// Serves three roles: the key of our entry in each provider map, part of the backup key
-        /// "&lt;map key&gt;:tss-local", and the apiKey value written by ApplyOptions.
+        /// Serves four roles: the key of our entry in each provider map, part of the backup key
+        /// "&lt;map key&gt;:tss-local", the apiKey value written by ApplyOptions, and the marker
+        /// IsOurs reads back to recognise entries written under an earlier loopback address.
         /// </summary>
         protected const string ProviderId = "tss-local";
 
@@ -103,7 +105,9 @@
                     // An absent entry also counts as not ours, so the first apply records null,
                     // e.g. "provider:tss-local" -> null, which later tells removal there is
                     // nothing to restore. Once our own entry is in place, later applies skip this
-                    // and keep the first backup.
+                    // and keep the first backup. That includes our entry left at an earlier
+                    // loopback address after the forward address changed: it is replaced, not
+                    // recorded as the user's original.
                     if (!IsOurs(existing, flavour))
                     {
                         merged[flavour.ProviderMapKey + ":tss-local"] = existing == null
@@ -240,6 +244,8 @@
 
                     object value;
                     map.TryGetValue(ProviderId, out value);
+                    // A stale entry of ours, written under an earlier loopback forward address,
+                    // counts as ours here and is removed rather than skipped.
                     if (!IsOurs(value, flavour))
                     {
                         // id 被用户占用了：保守处理，既不删除也不覆盖用户的条目。
@@ -366,7 +372,7 @@
                 return false;
             }
             // opencode(v2) 把 API 地址嵌在 options/settings 里，扁平格式把它放在顶层。
-            object url;
+            Dictionary<string, object> fields = dict;
             if (flavour.NestedOptions)
             {
                 object options;
@@ -374,20 +380,63 @@
                 {
                     return false;
                 }
-                Dictionary<string, object> nested = options as Dictionary<string, object>;
-                if (nested == null || !nested.TryGetValue(flavour.BaseUrlKey, out url))
+                fields = options as Dictionary<string, object>;
+                if (fields == null)
                 {
                     return false;
                 }
             }
-            else if (!dict.TryGetValue(flavour.BaseUrlKey, out url))
+            object url;
+            if (!fields.TryGetValue(flavour.BaseUrlKey, out url))
             {
                 return false;
             }
-            // Ordinal comparison against the exact string. Any change to the address or port in
-            // ForwardBaseUrl makes earlier entries stop being recognised as ours, and they will be
-            // treated as user entries.
-            return string.Equals(url as string, AgentIntegrationCoordinator.ForwardBaseUrl, StringComparison.Ordinal);
+            // An exact ordinal match with ForwardBaseUrl is ours on its own, with or without an
+            // apiKey.
+            string address = url as string;
+            if (string.Equals(address, AgentIntegrationCoordinator.ForwardBaseUrl, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Otherwise the entry is ours only when it carries our apiKey next to the base URL and
+            // that URL is an earlier loopback form of the forward address, e.g. the same path on
+            // a port used before ForwardBaseUrl changed.
+            object apiKey;
+            fields.TryGetValue("apiKey", out apiKey);
+            return string.Equals(apiKey as string, ProviderId, StringComparison.Ordinal)
+                && IsEarlierForwardAddress(address);
+        }
+
+        // 本地转发地址的旧写法（只换了回环主机名或端口）：仍按自有条目处理，避免把失效条目当成用户条目备份。
+        private static bool IsEarlierForwardAddress(string address)
+        {
+            // Both addresses must parse as absolute URIs; the earlier one must point at a loopback
+            // host, use http or https with the same scheme as ForwardBaseUrl, and have the same
+            // path once a trailing '/' is ignored. A remote host or another path never matches.
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            Uri earlier;
+            Uri current;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out earlier)
+                || !Uri.TryCreate(AgentIntegrationCoordinator.ForwardBaseUrl, UriKind.Absolute, out current))
+            {
+                return false;
+            }
+            if (!earlier.IsLoopback)
+            {
+                return false;
+            }
+            if (earlier.Scheme != Uri.UriSchemeHttp && earlier.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (!string.Equals(earlier.Scheme, current.Scheme, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(earlier.AbsolutePath.TrimEnd('/'), current.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -409,7 +458,8 @@
         private static void ApplyOptions(JsonFlavour flavour, Dictionary<string, object> block)
         {
             // apiKey is set to the provider id. Nested flavours put both fields under OptionsKey,
-            // and flat flavours put them at the top of the block, where IsOurs looks for them.
+            // and flat flavours put them at the top of the block, where IsOurs looks for them:
+            // the base URL always, and apiKey when the URL is not exactly ForwardBaseUrl.
             Dictionary<string, object> optionFields = new Dictionary<string, object>
             {
                 { flavour.BaseUrlKey, AgentIntegrationCoordinator.ForwardBaseUrl },
